Several level roots reuse the same object names (PickPoint, DropPoint, ActionFinal, Destination), and the scene lookup can only tell them apart by guessing from what is currently shown. A test or the host cannot ask for a particular level's zone while another level is active or none is, and cannot reach the meat prefab apart from the level PickPoints. The lookup should also accept a path of ancestor names, such as a level root followed by the zone. There should be a way to get every match of a name or path. A path that fits nothing should fail with a message that says where that name does exist.

Find takes a single name and reads the list that Obj filed under it in the named register. When the list holds more than one object, it keeps the first as a fallback. A later object replaces it when that object is shown, or when the current pick is hidden and the later object's parent is shown. That works for the one situation it was written for: one level root is shown and the caller wants that level's zone. Outside that situation the caller has no control. With no level shown, Find("DropPoint") always returns Level 0's DropPoint, because nothing in the loop is active and nothing's parent is active. With Level 1 shown, there is no way to get Level 7's DropPoint at all.

The names really do repeat. DropPoint is made for levels 0, 1, 2, 7 and 8. ActionFinal is made for 1, 7 and 8. PickPoint is made for 0, 1, 7 and 8, and also for the meat prefab, which Zone builds with a null parent. Destination is made for levels 5 and 9. The register keeps them all in creation order, so the information needed to separate them is already there. The only thing missing is a way to say which one is wanted.

Callers pass plain strings today: button names, zone names, "Loading", "Content", "Level 3" in the selection scene. None of these contain a slash. That makes '/' free to act as a path separator without changing what any existing call returns. I want "Level 3/PickIt" to mean the PickIt that has an ancestor made as "Level 3". The heuristic then runs only over the objects that fit the path, so a path that still matches several, such as "Levels/DropPoint", is resolved by the same rule as before.

There is a choice between strict parent-by-parent paths and paths that may skip ancestors, which is closer to a descendant selector. The leader of level 6 sits under Enemies, which sits under the level root. A strict path would force callers to write "Level 6/Enemies/Leader" and to know the intermediate grouping objects. Skipping lets "Level 6/Leader" work, and it keeps tests valid if a grouping object is ever added. I take the skipping form. Matching walks upward from the object and matches the parts from the last to the first. Each part takes the nearest ancestor of that name. For a subsequence match, taking the nearest candidate first never loses a solution, because it leaves the most ancestors free for the parts above it.

Skipping means there is no way to say "this part must be the top". The meat prefab is the case where that matters. It is the only PickPoint with no parent, so a leading '/' that ties the first part to a root object picks it out: "/PickPoint" fits the prefab and none of the level zones. That is probably where EngineLoop.Prefab leaves it, although that still has to be checked. For a longer rooted path, the inner parts are matched as before. The first part must then be the topmost object, strictly above everything already matched. For example, "/Levels/Level 3/PickIt" fits, while "/Level 3/PickIt" does not, because Level 3 hangs under Levels.

To decide whether an ancestor "is" a given name, I ask the register rather than the transform: is this GameObject in the list filed under that name? Everything in these scenes is made through Obj, so the register already knows every name. Asking it keeps the lookup on calls the file already makes: the transform's parent, the transform's gameObject, and dictionary and list lookups. It also means a part that was never made as a name simply matches nothing, rather than needing a separate case.

Errors have to stay compatible. Today a name that was never made throws KeyNotFoundException from the dictionary indexer. For a plain name I keep exactly that path: the list is returned straight from named[name], so the same exception comes from the same place. For a path that fits nothing, I throw KeyNotFoundException too, so callers catching the old exception still catch it. Its message lists the full path of every object made under the last part's name. Those paths are rebuilt from the register by walking each object up to its root and looking up each ancestor's name. For example, Find("Level 3/DropPoint") fails and the message lists /Levels/Level 0/DropPoint, /Levels/Level 1/DropPoint, /Levels/Level 2/DropPoint, /Levels/Level 7/DropPoint and /Levels/Level 8/DropPoint. That shows immediately that level 3 has no DropPoint. If the last part was never made at all, the message says so instead.

Odd inputs fall out naturally. "Level 3//PickIt" contains an empty part, and no object is filed under the empty name, so nothing fits and it throws. A lone "/" asks for a root object named "", which also throws. A path naming an ancestor from another scene fits nothing, because the register is cleared by each scene builder. I mention paths in the comment on that clearing so it is clear they see only the last built scene.

The second need is getting all matches. Tests that check every DropPoint, or count the level zones, currently have no way to reach the list. I add a companion lookup that returns every object fitting a name or path, shown or not, in creation order. It throws as Find does. It returns a copy, so a caller who sorts or filters it cannot disturb the register that Find depends on.

Find itself changes only in where its list comes from. The loop and the fallback stay the same, so every existing example in its comment still holds. Under the old lines, with no level shown, Find("Destination") returns level 5's, because it was made first and neither root is active. Under the new lines that call still returns level 5's, and Find("Level 9/Destination") returns level 9's regardless of which level is shown. Similarly, Find("PickPoint") returns what it did before, while Find("/PickPoint") returns only the prefab.

Several comments should point at the new form where the repetition is created. These are the comment on the register, the note in Obj about repeated names, the meat prefab's note about sharing the PickPoint list, the comment on level roots, and level 5's Destination. None of them become false. Each is where a reader meets the ambiguity, and the path is now the answer to it.

A test should pin down the following. A plain name gives exactly what it gave before, including the Level 1 DropPoint example. "Level 7/DropPoint" gives Level 7's zone while Level 1 is shown. "Level 6/Leader" fits across the Enemies object. "/PickPoint" gives the object with no parent. "/Level 3/PickIt" and "Level 3/DropPoint" throw KeyNotFoundException, and the second message names the five real DropPoint paths. The all-matches lookup on "DropPoint" returns five objects in level order, and changing that list leaves Find unaffected.

Nothing outside the lookup changes. Objects are built in the same order, with the same names, parents, tags and components, and every call made with a plain name today resolves through the same list and the same rule.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Every object made through Obj, listed under its name in creation order. Each scene builder
     /// clears it first, so it covers only the last built scene; names repeat across the ten level
-    /// roots, as PickPoint and DropPoint do.
+    /// roots, as PickPoint and DropPoint do. Find and FindAll read it both for the object's own
+    /// name and for the ancestors a path names, so an object fits a path only through the names
+    /// it and its ancestors were made with.
     /// </summary>
     static Dictionary<string, List<GameObject>> named = new Dictionary<string, List<GameObject>>();
 
@@ -29,16 +31,23 @@
     }
 
     // Host side: the object of that name that the last built scene holds; where levels share a
-    // name, the one that is shown, or else the one whose parent is.
+    // name, the one that is shown, or else the one whose parent is. The name may also be a path,
+    // such as "Level 3/PickIt": the last part names the object and each earlier part names one of
+    // its ancestors, read from the top down. Ancestors between them may be skipped, so
+    // "Level 6/Leader" finds the leader under Enemies. A leading '/' ties the first part to a
+    // root object, so "/PickPoint" is only the PickPoint made without a parent.
     public static GameObject Find(string name)
     {
         // The first listed object is the fallback; a later one replaces it when it is shown, or
         // when the pick so far is hidden and the later one's parent is shown, so among several
         // shown the last wins. Example: with only Level 1 shown, the hidden DropPoint of Level 0
-        // is replaced by the hidden DropPoint of Level 1, whose parent is shown. A name never made
-        // throws KeyNotFoundException.
-        GameObject found = named[name][0];
-        foreach (GameObject go in named[name])
+        // is replaced by the hidden DropPoint of Level 1, whose parent is shown. A path narrows
+        // the list before this rule runs, so "Levels/DropPoint" still weighs all five level
+        // DropPoints. A name never made throws KeyNotFoundException, and so does a path that no
+        // object fits.
+        List<GameObject> candidates = Candidates(name);
+        GameObject found = candidates[0];
+        foreach (GameObject go in candidates)
         {
             Transform p = go.transform.parent;
             if (go.activeInHierarchy || (!found.activeInHierarchy && p != null && p.gameObject.activeInHierarchy))
@@ -47,6 +56,133 @@
             }
         }
         return found;
+    }
+
+    // Host side: every object of that name or path, in creation order, shown or not. The list is
+    // a copy, so sorting or trimming it leaves the register alone. Throws as Find does.
+    public static List<GameObject> FindAll(string name)
+    {
+        return new List<GameObject>(Candidates(name));
+    }
+
+    // The objects a name or path stands for, never empty.
+    static List<GameObject> Candidates(string path)
+    {
+        bool rooted = path.Length > 0 && path[0] == '/';
+        string[] parts = (rooted ? path.Substring(1) : path).Split('/');
+        // A plain name keeps the whole list, and the register's own KeyNotFoundException for a
+        // name never made, exactly as before paths were read.
+        if (!rooted && parts.Length == 1)
+        {
+            return named[path];
+        }
+        List<GameObject> matches = new List<GameObject>();
+        List<GameObject> all;
+        if (named.TryGetValue(parts[parts.Length - 1], out all))
+        {
+            foreach (GameObject go in all)
+            {
+                if (Fits(go.transform, parts, rooted))
+                {
+                    matches.Add(go);
+                }
+            }
+        }
+        // An empty part, as in "Level 3//PickIt", names nothing and so fits nothing.
+        if (matches.Count == 0)
+        {
+            throw new KeyNotFoundException(NoMatch(path, all));
+        }
+        return matches;
+    }
+
+    // Walks up from t, matching the path's earlier parts from the last to the first. Each part
+    // takes the nearest ancestor made under that name, which leaves the most room for the parts
+    // above it.
+    static bool Fits(Transform t, string[] parts, bool rooted)
+    {
+        Transform at = t;
+        // A rooted path leaves its first part to the root check below.
+        int top = rooted ? 1 : 0;
+        for (int i = parts.Length - 2; i >= top; i--)
+        {
+            at = at.parent;
+            while (at != null && !Is(at, parts[i]))
+            {
+                at = at.parent;
+            }
+            if (at == null)
+            {
+                return false;
+            }
+        }
+        if (!rooted)
+        {
+            return true;
+        }
+        // "/PickPoint" asks for a PickPoint with no parent at all.
+        if (parts.Length == 1)
+        {
+            return t.parent == null;
+        }
+        // Otherwise the first part must be the root, strictly above every part matched so far;
+        // "/Levels/Level 3/PickIt" fits, "/Level 3/PickIt" does not.
+        Transform root = at.parent;
+        if (root == null)
+        {
+            return false;
+        }
+        while (root.parent != null)
+        {
+            root = root.parent;
+        }
+        return Is(root, parts[0]);
+    }
+
+    // Whether t's object was made under that name; the register, not the transform, holds it.
+    static bool Is(Transform t, string name)
+    {
+        List<GameObject> list;
+        return named.TryGetValue(name, out list) && list.Contains(t.gameObject);
+    }
+
+    // The message lists where objects of the last part's name do sit, so a wrong level number or
+    // a mistyped ancestor shows at once.
+    static string NoMatch(string path, List<GameObject> all)
+    {
+        if (all == null)
+        {
+            return "No object is made under the last part of the path " + path + ".";
+        }
+        List<string> places = new List<string>();
+        foreach (GameObject go in all)
+        {
+            places.Add(PathOf(go.transform));
+        }
+        return "No object fits the path " + path + "; that name is made at " + string.Join(", ", places.ToArray()) + ".";
+    }
+
+    // The rooted path of t, as a leading '/' path would name it, built from the register.
+    static string PathOf(Transform t)
+    {
+        string path = NameOf(t);
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = NameOf(p) + "/" + path;
+        }
+        return "/" + path;
+    }
+
+    static string NameOf(Transform t)
+    {
+        foreach (KeyValuePair<string, List<GameObject>> entry in named)
+        {
+            if (entry.Value.Contains(t.gameObject))
+            {
+                return entry.Key;
+            }
+        }
+        return "?";
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true, float x = 0, float z = 0)
@@ -56,7 +192,8 @@
         // Set after parenting, so x and z are offsets from the parent; y is always 0.
         go.transform.localPosition = new Vector3(x, 0, z);
         go.SetActive(active);
-        // A repeated name is added to the same list, not replacing the earlier object.
+        // A repeated name is added to the same list, not replacing the earlier object; a path
+        // through Find tells such objects apart by their ancestors.
         if (!named.ContainsKey(name))
         {
             named[name] = new List<GameObject>();
@@ -123,7 +260,8 @@
 
     static void MainMenuScene()
     {
-        // Clears the register so Find sees only this scene's objects.
+        // Clears the register so Find, FindAll and the paths they read see only this scene's
+        // objects.
         named.Clear();
         // The MainCamera tag is what Unity's Camera.main looks for.
         Obj("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -235,7 +373,7 @@
         gm.WoodHitParticles = EngineLoop.Prefab(Obj("WoodHit"));
         gm.BloodFx = EngineLoop.Prefab(Obj("Blood"));
         // The meat prefab is a zone named PickPoint tagged Action, so it shares Find's PickPoint
-        // list with the level zones.
+        // list with the level zones; made without a parent, it alone fits the path "/PickPoint".
         gm.Meat = EngineLoop.Prefab(Zone("PickPoint", "Action", null, 0));
 
         // The canvas: dialogs, buttons and balloons.
@@ -348,7 +486,8 @@
     }
 
     // Each level root holds its children in the order that GameManager and PlayerConditioner look
-    // them up; child 0 is the spawn point.
+    // them up; child 0 is the spawn point. A root is made as "Level n", so a path such as
+    // "Level 7/DropPoint" reaches one level's zone whichever level is shown.
     static void Level(int n, Transform root, Transform player)
     {
         Obj("SpawnPoint " + n, root);
@@ -417,6 +556,8 @@
                 // The item is child 1, after the health bar.
                 Obj(tag + " Item", target.transform, false);
             }
+            // Level 9 makes a Destination too; with neither root shown the plain name gives this
+            // one, and "Level 9/Destination" gives the other.
             Zone("Destination", "Destination", root, 40);
         }
         else if (n == 6)
